When TouchShapeView is activated with a DataContext that is not a TouchShapeViewModel, the view ends up with no view model and nothing says so. The shape is just dead, and finding the wrong binding is guesswork. Please have that case reported through the normal .NET trace output, saying which view it is, what type it got and what type it needs. It must not throw, and a missing DataContext should stay silent. Assigning a wrong object through IViewFor should still fail with InvalidCastException, but its message should identify the view in the same way.

On each activation the view runs `ViewModel = this.DataContext as TouchShapeViewModel`. The `as` operator folds two different situations into one result. If there is no DataContext, ViewModel becomes null, which is reasonable. If there is a DataContext but it is some other object, ViewModel also becomes null, and the information that something was there, and what it was, is thrown away on that line.

The second situation is the one worth caring about. In WPF a DataContext is inherited down the element tree, so a forgotten or misplaced binding rarely produces null; it usually hands the control whatever its parent has. The control then activates normally with a null ViewModel, and whatever depends on ViewModel probably does nothing. No exception and no message points back to the cause, and the next activation repeats the same silent outcome if the DataContext is still wrong.

There is a second entry point for a wrong object, the explicit `IViewFor.ViewModel` setter. It casts with `(TouchShapeViewModel)value`, so it does fail, with the runtime's InvalidCastException. That message names the two types but not the view involved. With several of these controls on one screen the type names alone do not say which one was handed the wrong object, so both paths deserve the same description of the problem.

For activation I considered simply replacing `as` with a hard cast. It is shorter, but it turns a state the program survives today into an exception raised inside the activation callback, most likely surfacing from the dispatcher far from the faulty binding. One badly bound shape could then take down a whole screen. WPF itself treats binding mistakes as something to trace and carry on from, so I follow that: `Trace.TraceError` writes the message and ViewModel is null, exactly as it is now. The setter is different. It already throws, its caller is directly on the stack, and swallowing the error there would hide more than today, so it keeps throwing InvalidCastException and only the text changes. Any handler that catches that type keeps working.

The activation logic moves into `ReadDataContext`, which separates the three cases: null returns null without a word, a TouchShapeViewModel or a subclass of it is returned, and anything else is traced before null is returned. `DescribeMismatch` builds the shared sentence. It includes the element's `Name` when one is set, because that is the handiest way to find the control in XAML, and falls back to the plain class name otherwise. Only type names go into the text, never the object's own ToString, so an unexpected object cannot flood the output or run code of its own while being described.

Take a view named `knob` whose DataContext is the string "abc". At present the `as` yields null, ViewModel is null, and the output stays empty. With the new code ViewModel is still null, but the trace receives a line starting "TouchShapeView 'knob': DataContext is of type System.String, but", followed by the full name of TouchShapeViewModel and "is expected. ViewModel is set to null." If the DataContext is null, both versions give a null ViewModel and no output. Assigning the same string through IViewFor throws InvalidCastException in both versions; the new message opens with "TouchShapeView 'knob': ViewModel is of type System.String" instead of the generic cast wording.

A few edges need care. Assigning null through IViewFor is legal today, since casting null succeeds, so the new check has to let it through. The report appears at every activation that finds a wrong DataContext, so a view that is loaded and unloaded often repeats it. I accept that, because each line describes a real activation that went wrong, and remembering what was already reported would add state for little gain. Reading `Name` needs the UI thread, but so does setting a dependency property, so a valid assignment from another thread does not work today either.

Nothing else about activation moves. The cleanup is still created right after the assignment and tied to the per-activation `d`, so it is registered in the mismatch case as well, and a later activation with a correct DataContext picks it up normally. The header comment describes how activation reads the DataContext, so it should also state what happens with an object of another type. The only new import is System.Diagnostics, for Trace.

Tests need an STA thread and a way to activate the view. With a trace listener attached they should pin four things: a wrong DataContext gives a null ViewModel and one error containing both type names and the view's name; a null DataContext gives no output; a proper TouchShapeViewModel ends up in ViewModel with no output; and the IViewFor setter throws InvalidCastException with the view named for a wrong object, while accepting null. An unnamed view is worth one more case, to check that the message falls back to the class name alone.

@@ -2,11 +2,13 @@
  * Code-behind for a touch-shape control that holds a TouchShapeViewModel only while ReactiveUI
  * considers the view active. On each activation it reads the DataContext into the ViewModel
  * dependency property. A cleanup registered on that activation sets ViewModel back to null on
- * deactivation, so the next activation reads the DataContext afresh.
+ * deactivation, so the next activation reads the DataContext afresh. A DataContext of any other
+ * type is reported through Trace and leaves ViewModel null; having no DataContext is not an error.
  */
 using SelbeVio.Dashboard.Visualization.ViewModels;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Reactive.Disposables;
@@ -31,7 +33,7 @@
 
             this.WhenActivated(d =>
             {
-                ViewModel = this.DataContext as TouchShapeViewModel;
+                ViewModel = ReadDataContext();
                 // This is added to the per-activation disposable d, not to the long-lived
                 // disposables, so it runs at every deactivation.
                 Disposable.Create(() =>
@@ -43,6 +45,43 @@
 
         }
 
+        /// <summary>
+        /// Reads the DataContext as the view model for the current activation. Having no
+        /// DataContext is a normal state and stays silent. One of the wrong type is a binding
+        /// mistake: it is traced rather than thrown, so that one badly bound shape does not
+        /// bring down the screen it sits on.
+        /// </summary>
+        private TouchShapeViewModel ReadDataContext()
+        {
+            object context = DataContext;
+            if (context == null)
+            {
+                return null;
+            }
+
+            if (context is TouchShapeViewModel viewModel)
+            {
+                return viewModel;
+            }
+
+            Trace.TraceError(DescribeMismatch(nameof(DataContext), context) + " ViewModel is set to null.");
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an object of the wrong type: which view got it, from where, and what the
+        /// view needs instead.
+        /// </summary>
+        private string DescribeMismatch(string source, object actual)
+        {
+            string view = string.IsNullOrEmpty(Name)
+                ? nameof(TouchShapeView)
+                : $"{nameof(TouchShapeView)} '{Name}'";
+
+            return $"{view}: {source} is of type {actual.GetType().FullName}, "
+                + $"but {typeof(TouchShapeViewModel).FullName} is expected.";
+        }
+
         public TouchShapeViewModel ViewModel
         {
             get => (TouchShapeViewModel)GetValue(ViewModelProperty);
@@ -52,7 +91,16 @@
         object IViewFor.ViewModel
         {
             get => ViewModel;
-            set => ViewModel = (TouchShapeViewModel)value;
+            set
+            {
+                // Null is allowed and clears the view model.
+                if (value != null && !(value is TouchShapeViewModel))
+                {
+                    throw new InvalidCastException(DescribeMismatch(nameof(ViewModel), value));
+                }
+
+                ViewModel = (TouchShapeViewModel)value;
+            }
         }
 
         /// <summary>
